In createEmphasisTree, plain and substyle names each carry their own copy of the steps that place a matched element in the tree and give it its text, and a separate flag repeats what the resulting element already tells. The two copies can drift apart. Matched elements should be placed and filled in one way for both kinds of name, with the resulting tree unchanged.

createEmphasisTree walks the allowed definitions looking for one that fits the node's name. On a plain match it creates an element, appends it to the parent, copies the direct text, sets foundEmph and breaks. On a substyle match it does the same, except that it first sets the substyle attribute and routes the element through a separate local, substyleElement. The only real difference between the two is which definition supplies the names and whether that attribute is set. Everything after that is repeated, so a later change to how an element is attached has to be made twice.

The flag adds nothing either. foundEmph becomes true only right after newNormalizedNode has been assigned and filled, so a non-null newNormalizedNode says the same thing, and the code below the loop already relies on exactly that test before recursing. I let the loop do nothing but choose and create the element, and move the append and the text copy into that existing block. I considered pulling the whole search out into its own method, but that moves a lot of matching code without making it simpler, and the duplication sits in what follows the match, not in the search itself.

Take a node named Bold with direct text "abc" and a definition whose display name is Bold. Today the loop creates the element, appends it, copies "abc", raises the flag and leaves. With the new lines the loop creates the element and leaves, and the block below appends it and copies "abc". If the first definition matches through its second substyle, today the inner break ends only the substyle loop and foundEmph ends the outer one; afterwards the null test on newNormalizedNode ends it, with the attribute already set before the element is attached. A name that matches nothing leaves newNormalizedNode null in both forms, so nothing is appended and its children are skipped.

Order is the thing to watch. The text copy has to come before the recursion, because the comment there says direct text is already in place and the children are appended after it. Appending before copying also keeps today's sequence. The cast to XmlElement goes away because the substyle path already stores the helper's result in an XmlElement variable and AppendChild hands back the node it was given. One corner differs in theory: if the helper ever returned null on the plain path, AppendChild would throw today, while the new form would drop the node. The helper probably never does that, but it is worth confirming.

Link insertion and endnote insertion call Insert and then read InsertedEInfo, so the produced tree must stay identical for them. A test should pin the resulting XML for a plain name with text, a substyle name with its attribute, an unmatched name, and a matched element holding both text and a nested matched element, where the text comes first.

@@ -270,12 +270,12 @@
 				normalizedEmphNodeParent.AppendChild(normalizedEmphNodeParent.OwnerDocument.CreateTextNode(emphNode.InnerText));
 				return;
 			}
-			bool foundEmph = false;
+			// Stays null until a definition matches; the loop only creates the element, and it is
+			// attached and filled once below.
 			XmlElement newNormalizedNode = null;
 			string mainEmphasisFriendlyName;
 			string substyleFriendlyName;
 			getSubStyleEmphasis(defaultDisplayName, out mainEmphasisFriendlyName, out substyleFriendlyName);
-			XmlElement substyleElement;
 			foreach (EmphasisDef emphDef in allowableEmphasis)
 			{
 				if (mainEmphasisFriendlyName == null)
@@ -285,11 +285,8 @@
 					if (string.Compare(emphDef.DisplayName, defaultDisplayName,
 						StringComparison.Ordinal) == 0)
 					{
-						newNormalizedNode = normalizedEmphNodeParent.AppendChild(
-							WordUtils.createCustomerSchemaElement(emphDef.NamespacePrefix, emphDef.Name,
-								normalizedEmphNodeParent.OwnerDocument, emphDef.Namespace, null)) as XmlElement;
-						copyTextAndWhitespaceNodes(emphNode, newNormalizedNode);
-						foundEmph = true;
+						newNormalizedNode = WordUtils.createCustomerSchemaElement(emphDef.NamespacePrefix, emphDef.Name,
+							normalizedEmphNodeParent.OwnerDocument, emphDef.Namespace, null);
 						break;
 					}
 				}
@@ -304,20 +301,16 @@
 							if (!string.IsNullOrEmpty(itrEmphSubStyle.FriendlyName) &&
 								string.Compare(itrEmphSubStyle.FriendlyName, substyleFriendlyName, StringComparison.Ordinal) == 0)
 							{
-								substyleElement = WordUtils.createCustomerSchemaElement(itrEmphSubStyle.ParentEmphasis.NamespacePrefix, itrEmphSubStyle.ParentEmphasis.Name,
+								newNormalizedNode = WordUtils.createCustomerSchemaElement(itrEmphSubStyle.ParentEmphasis.NamespacePrefix, itrEmphSubStyle.ParentEmphasis.Name,
 									normalizedEmphNodeParent.OwnerDocument, itrEmphSubStyle.ParentEmphasis.Namespace, null);
 								// The substyle is expressed as an attribute on the parent emphasis
 								// element, keyed by its SubStyleKey.
-								substyleElement.SetAttribute(itrEmphSubStyle.ParentEmphasis.SubStyleKey, itrEmphSubStyle.SubStyleValue);
-								newNormalizedNode = normalizedEmphNodeParent.AppendChild(
-									substyleElement) as XmlElement;
-								copyTextAndWhitespaceNodes(emphNode, newNormalizedNode);
-								foundEmph = true;
+								newNormalizedNode.SetAttribute(itrEmphSubStyle.ParentEmphasis.SubStyleKey, itrEmphSubStyle.SubStyleValue);
 								break;
 							}
 						}
 					}
-					if (foundEmph)
+					if (newNormalizedNode != null)
 						break;
 				}
 			}
@@ -325,6 +318,8 @@
 			//this is to build the tree
 			if (newNormalizedNode != null)
 			{
+				normalizedEmphNodeParent.AppendChild(newNormalizedNode);
+				copyTextAndWhitespaceNodes(emphNode, newNormalizedNode);
 				// Children are recursed into under the new element; direct text was already copied
 				// by copyTextAndWhitespaceNodes.
 				foreach (XmlNode itrEmphChildNode in emphNode.ChildNodes)
